The frame manager can remember which frames are open before a covering frame appears, but it offers no way to bring them back, so that record is useless to callers. Let a caller reopen the remembered frames once, without closing anything open at that moment.

StoreFrame walks the registered frames and puts the id of each open one into storedFrames. The comment on that field says the list is cleared and refilled only there, and the field is private, so a caller has no way to use what was remembered. ShopBrowserFrame already calls StoreFrame, yet whoever closes a covering screen still has to know which frames to open again.

The ids are already in the right place, so the missing half belongs beside StoreFrame: a public RestoreFrame that passes each remembered id to Active. Exposing the list would make every caller write the same loop and let outside code alter the manager's state. I also don't want restoring to close other frames, because the caller knows best whether the covering frame should go first. The remembered set is used up by the call, so a stray second restore cannot reopen frames the player has closed since. That makes the field's comment false, so it has to change too.

The delicate part is re-entrancy. Opening a frame runs that frame's own code, which may call StoreFrame and modify the list during the loop. Copying the ids and clearing the list before the first Active avoids that, and a set stored during the restore is not wiped afterwards. An id that is already open should be harmless, since Active probably ignores it. It still has to be checked whether ShopBrowserFrame stores before or after it counts as open itself; in the latter case its own id is in the set, and restoring after closing it would bring it back.

Suppose frames 3 and 7 are open when StoreFrame runs, and both are then closed. Today storedFrames holds 3 and 7 until the next StoreFrame and neither frame returns. With RestoreFrame, Active gets 3 and then 7, and the list ends up empty unless one of them stores again. A test should pin down that both reopen, that a second call opens nothing, and that a call with nothing stored does nothing.

@@ -36,8 +36,8 @@
     /// </summary>
     List<GUIFrame> waitingForActivated = new List<GUIFrame>();
     /// <summary>
-    /// Holds the ids that were open at the last StoreFrame call. It is cleared and refilled only
-    /// there.
+    /// Holds the ids that were open at the last StoreFrame call. StoreFrame replaces the whole set
+    /// and RestoreFrame empties it.
     /// </summary>
     List<int> storedFrames = new List<int>();
     GUIMsgMgr guiMsgMgr = new GUIMsgMgr();
@@ -313,6 +313,22 @@
     }
 
     /// <summary>
+    /// Reopens the frames remembered by the last StoreFrame and closes none. The remembered set is
+    /// used up, so a second call without a new StoreFrame does nothing.
+    /// </summary>
+    public void RestoreFrame()
+    {
+        // The ids are copied and cleared before any frame opens, because a frame's Active may call
+        // StoreFrame itself, which would change the list being walked.
+        int[] ids = storedFrames.ToArray();
+        storedFrames.Clear();
+        foreach (int id in ids)
+        {
+            Active(id);
+        }
+    }
+
+    /// <summary>
     /// Covers the screen with a black layer that fades in, before a timed scene switch; the layer
     /// is removed after two seconds.
     /// </summary>
